In room chat, a Facebook player's avatar can stay wrong for as long as the message is on screen. If the player's cached detail exists but its picture has not arrived, the cell never picks the picture up later. A cell given a new message can also keep the previous player's face, and it can pile up picture subscriptions. We want the avatar to belong to the current message's player: the cell's own starting picture until the right one arrives, then that picture. Players from other channels keep their role icons.

SetSp decides what the avatar shows, and for the Facebook channel it has three outcomes. If OtherFBDetailDict holds an entry with a texture, that texture goes on m_TextRole. If the dictionary has no entry, the profile is requested through otherQueryFacebook and the cell subscribes to REFRESH_ROOM_PLY_PIC. If the entry exists but its tex is null, nothing happens at all, and the comment there says the current avatar is left unchanged.

That third outcome is the real gap. The null check on tex only makes sense if an entry can exist before its picture does, and most likely that is the state between a profile answer and the end of the image download. A cell set up in that window neither shows the picture nor listens for it. When the notification goes out, a cell that subscribed earlier gets the face and this one does not.

Take a fresh cell and SetSp(7, Facebook channel, "user_a") while the dictionary holds "user_a" with a null tex. Under the present lines ContainsKey is true, the inner condition is false, the Facebook mark goes to alpha 1 and no subscription is made. A later notification whose string_user is "user_a" never reaches the cell through MessageController, so its avatar stays as it was. With the new code the same call subscribes, ShowOtherPic finds pri_username equal to "user_a", and the texture is applied.

The second weakness shows when SetSp runs more than once on the same cell. Nothing in it resets the avatar. Suppose "user_a" has a cached texture and is shown, and then the cell is given "user_b", who has no entry. Today the request goes out and the handler is added, but m_TextRole still carries the face of "user_a" beside a message from "user_b" until an answer arrives, and for good if none does. The new behaviour puts the starting picture back first and then waits.

The room chat window fetches the cell with GetComponent and then calls SetInvite, SetChatSound or SetChatInfo with the pid, channel and user name. Whether it ever fills the same cell twice still has to be checked. I don't want correctness to depend on that, since SetSp is public and carries no hint that it may be called only once.

Subscriptions have the same trouble. Each miss adds another ControllerHandler for ShowOtherPic, while OnDestroy removes once. Depending on how MessageController stores handlers, a second miss could leave one behind after the cell is gone. Keeping a boolean for the subscription and dropping it at the start of every SetSp means there is never more than one, and OnDestroy goes through the same helper. A cell that never subscribed no longer asks for a removal it does not need.

Dropping the old subscription in SetSp also closes a small crossover. The name comparison in ShowOtherPic already rejects a late picture for "user_a" once pri_username is "user_b". It would not reject one if the cell now shows a player from another channel whose user name happens to be the same text, and the role icon would be overwritten. With no subscription in the non-Facebook case, the picture cannot arrive that way.

For the waiting picture I consider the role icon from GetIconIndexString, which the other branch already loads. I decide against it, because that branch only uses it for players of other channels, and I would have to assume it gives a sensible path for a Facebook pid. The texture the cell carries before its first SetSp is what a fresh waiting cell displays today, so remembering and restoring it leaves fresh cells looking the same. I save it on the first SetSp call rather than in Awake, because Awake does not run on an inactive object and a caller may fill the cell before activating it. A separate flag marks it as saved, since the starting texture may legitimately be null.

Restoring must not be too eager, though. If the cell already shows the picture of "user_a" and gets another message from "user_a" while the cached tex is null, blanking a correct face would be a step back. So the cell records whose Facebook picture is on display and only restores the starting one when that name differs from the new user name. The record is cleared when a role icon is loaded or the starting picture is restored, so a role icon is never mistaken for a Facebook picture.

An empty user name on the Facebook channel is the remaining case. Today the lookup is skipped and only the mark is shown, which is right for a fresh cell but keeps an earlier player's face on a refilled one. In the new code it restores the starting picture and returns, with no lookup, request or subscription. The mark still goes to alpha 1, because that line stays in SetSp after the picture has been handled.

When the entry exists without a texture, I only listen and do not call otherQueryFacebook again. The entry suggests that a request is already under way, and repeating it for each message would add traffic and might upset whatever fills the dictionary. The cost is that if an earlier download failed, the cell keeps its starting picture. That is honest, and retrying failed downloads probably belongs in PlayerDataModule, which owns the request.

The order of request and subscription matters too. The present branch calls otherQueryFacebook first and adds the handler afterwards, so an answer sent synchronously would be missed. Probably the answer always comes later, but subscribing first costs nothing and removes the question. It is safe because pri_username is already set before either step.

It is tempting to unsubscribe inside ShowOtherPic as soon as the picture is applied. I leave that out: the handler runs while MessageController is delivering the notification, and removing from a handler list during delivery may break the loop, depending on how it is written. A satisfied cell stays subscribed until its next message or its destruction, as a cell that missed does today, and the name check keeps other players' pictures away. Its only extra work is that comparison.

Tests should pin down the transitions rather than the helpers. A null-tex entry followed by a matching notification must end with the new texture, and a notification for another name must change nothing. Going from a cached "user_a" to an unknown "user_b" must show the starting texture at once, while a repeat of "user_a" keeps the face. Going from a waiting Facebook player to another channel must leave the role icon alone when the late picture arrives. Finally, several misses in a row followed by destruction must leave no handler registered.

@@ -1,9 +1,11 @@
 /*
  * Draws one message in a room chat as text, a voice clip or a game invite, by turning on only that
  * mode's panel and returning the m_Sp_ScaleBG height for the caller to lay out the list. SetSp
- * picks the avatar: a Facebook player's picture comes from PlayerDataModule.OtherFBDetailDict, or
- * on a miss the profile is requested and the cell subscribes to REFRESH_ROOM_PLY_PIC. ShowOtherPic
- * then applies the picture when the user name matches, and OnDestroy drops the subscription. The
+ * picks the avatar: a Facebook player's picture comes from PlayerDataModule.OtherFBDetailDict.
+ * While it is not there, the cell shows its starting picture and subscribes to
+ * REFRESH_ROOM_PLY_PIC, and the profile is requested if the player has no entry at all.
+ * ShowOtherPic then applies the picture when the user name matches. The subscription is dropped
+ * when the cell gets its next message and when it is destroyed. The
  * voice button sends the stored clip in a CHAT_SPEAK notification, and the invite button tries to
  * join the inviter's game.
  */
@@ -36,14 +38,21 @@
     string pri_username = string.Empty;
     public UITexture m_TextRole;
 
+    // The picture the cell had before its first message, shown while a Facebook picture is missing.
+    private Texture startPic;
+    private bool startPicSaved = false;
+    // User name whose Facebook picture is on the avatar, empty when it shows anything else.
+    private string shownPicUser = string.Empty;
+    // True while ShowOtherPic is subscribed to REFRESH_ROOM_PLY_PIC.
+    private bool listeningPic = false;
+
     /// <summary>
     /// Removing the handler here keeps later picture notifications away from a destroyed cell;
     /// DestoryThis leads here too.
     /// </summary>
     void OnDestroy()
     {
-        MessageController.Instance.RemoveNotification("REFRESH_ROOM_PLY_PIC",
-        new ControllerHandler(ShowOtherPic));
+        StopListenPic();
     }
 
 
@@ -138,28 +147,17 @@
     }
     public void SetSp(ulong pid, int channle,string username)
     {
+        if (!startPicSaved)
+        {
+            startPic = m_TextRole.mainTexture;
+            startPicSaved = true;
+        }
+        // The cell may still be waiting for the picture of its previous message's player.
+        StopListenPic();
         pri_username = username;
         if (channle == (int)Channel.CHANNEL_FACEBOOK)
         {
-            if(!string.IsNullOrEmpty(username))
-            {
-                // A cached entry with a null texture leaves the current avatar unchanged, and an
-                // empty user name skips the lookup, so only the Facebook mark is shown.
-                if(PlayerDataModule.OtherFBDetailDict.ContainsKey(username))
-                {
-                    OtherFBDetail tmpDetail = PlayerDataModule.OtherFBDetailDict[username];
-                    if (tmpDetail.tex != null)
-                    {
-                        m_TextRole.mainTexture = PlayerDataModule.OtherFBDetailDict[username].tex;
-                    }
-                }
-                else
-                {
-                    PlayerDataModule pdModule = ModuleManager.Instance.GetModule<PlayerDataModule>();
-                    pdModule.otherQueryFacebook(pid,username);
-                    MessageController.Instance.AddNotification("REFRESH_ROOM_PLY_PIC", new ControllerHandler(ShowOtherPic));
-                }
-            }
+            SetFacebookPic(pid, username);
             m_SpriteFacebook.alpha = 1;
         }
         else
@@ -170,7 +168,60 @@
             // pid.
             string resPath = pdModule.GetIconIndexString(pid);
             m_TextRole.mainTexture = Resources.Load(resPath) as Texture2D;
-        }
+            shownPicUser = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Shows the player's cached Facebook picture, or waits for it with the starting picture.
+    /// </summary>
+    private void SetFacebookPic(ulong pid, string username)
+    {
+        // Without a user name there is nothing to look up or to wait for.
+        if (string.IsNullOrEmpty(username))
+        {
+            ShowStartPic();
+            return;
+        }
+        bool hasEntry = PlayerDataModule.OtherFBDetailDict.ContainsKey(username);
+        if (hasEntry)
+        {
+            OtherFBDetail tmpDetail = PlayerDataModule.OtherFBDetailDict[username];
+            if (tmpDetail.tex != null)
+            {
+                ShowFacebookPic(tmpDetail.tex, username);
+                return;
+            }
+        }
+        // A picture of this same player that is already on the avatar stays there.
+        if (shownPicUser != username)
+        {
+            ShowStartPic();
+        }
+        // Subscribing comes before the request, so that even an immediate answer is received.
+        MessageController.Instance.AddNotification("REFRESH_ROOM_PLY_PIC", new ControllerHandler(ShowOtherPic));
+        listeningPic = true;
+        // An entry without a texture is only waited for, not requested again.
+        if (!hasEntry)
+        {
+            PlayerDataModule pdModule = ModuleManager.Instance.GetModule<PlayerDataModule>();
+            pdModule.otherQueryFacebook(pid,username);
+        }
+    }
+    private void ShowFacebookPic(Texture pic, string username)
+    {
+        m_TextRole.mainTexture = pic;
+        shownPicUser = username;
+    }
+    private void ShowStartPic()
+    {
+        m_TextRole.mainTexture = startPic;
+        shownPicUser = string.Empty;
+    }
+    private void StopListenPic()
+    {
+        if (!listeningPic) return;
+        MessageController.Instance.RemoveNotification("REFRESH_ROOM_PLY_PIC", new ControllerHandler(ShowOtherPic));
+        listeningPic = false;
     }
     public void ShowOtherPic(Notification notify)
     {
@@ -184,7 +235,7 @@
         // decides which cell shows the picture.
         if(pri_username == tmpusername)
         {
-            m_TextRole.mainTexture = (Texture)notify.Content; 
+            ShowFacebookPic((Texture)notify.Content, tmpusername);
         }
     }
 
